The test of the daily message gate stops once a single send has failed. It never shows that the failed send reached the server, that a refused group stays free, or that a retry goes through after recovery. Cover these cases, since players must be able to resend.

The fake server records a send only when Up is true. When Up is false it answers "server down" and keeps no trace of who was being written to. The gate test then sends a LifeRequest to "c", sees a failed answer and checks that "c" may still be sent that type. Those two checks would also hold if the send had been turned away before it ever got to the server, so they do not quite prove the rule in the test's name, that the gate closes only once the server has the message.

I want the fake to remember refused sends in the same recipient:type form as Sent, in a list of their own. Putting them into Sent would blur what that list means. A bare counter would be smaller, but would not tell which friends were asked for. With Up false and recipients "c" and "d", the present fake leaves Sent alone and records nothing; with the new list it holds "c:LifeRequest" and "d:LifeRequest", while the answer stays the same "server down" result.

In the test I continue from the point where "c" has been refused. A group of "c" and "d" is refused too, and both must stay free. The answer variable already holds a failure by then, so I reset it to a successful Result first; otherwise the check could pass on the stale value. Refused should then read "c:LifeRequest" twice and "d:LifeRequest" once, which also pins that the earlier refusal does not hold back a second try.

Then the server comes back and the same group is sent again. The answer must succeed, Sent must hold the two Life entries followed by the two LifeRequest ones, and both friends must now be gated for that type. I am assuming the mediator makes one server call per send, without retrying by itself; that is probably so, and the exact list comparison would reveal it if not. The clock checks that follow look at "a" and Life, which these sends do not involve.

@@ -122,6 +122,8 @@
 			public Dictionary<string, SocialData> Data = new Dictionary<string, SocialData>();
 			public bool Up = true;
 			public readonly List<string> Sent = new List<string>();
+			/// <summary>The sends asked for while the server was down, written as in Sent.</summary>
+			public readonly List<string> Refused = new List<string>();
 
 			public void RetrieveFriendData(List<string> ids, Action<Result, List<SocialData>> callback)
 			{
@@ -132,7 +134,7 @@
 
 			public void SendMessage(List<string> recipients, Message message, Action<Result> callback)
 			{
-				if (Up) Sent.AddRange(recipients.Select(r => r + ":" + message.type));
+				(Up ? Sent : Refused).AddRange(recipients.Select(r => r + ":" + message.type));
 				callback(Up ? new Result() : new Result("server down"));
 			}
 		}
@@ -285,6 +287,22 @@
 				Assert.False(answer.Succeeded);
 				Assert.True(MessageTimeGating.CanSendMessage("c", "LifeRequest"));
 
+				// a group the server refuses stays free too, and each try did reach the server
+				answer = new Result();
+				MessageMediator.SendGroupMessage(new[] { "c", "d" }, new LifeRequestMessageShell(), r => answer = r);
+				Assert.False(answer.Succeeded);
+				Assert.Equal(new[] { "c:LifeRequest", "c:LifeRequest", "d:LifeRequest" }, server.Refused);
+				Assert.True(MessageTimeGating.CanSendMessage("c", "LifeRequest"));
+				Assert.True(MessageTimeGating.CanSendMessage("d", "LifeRequest"));
+
+				// the server back up, the same send goes through and closes the gate
+				server.Up = true;
+				MessageMediator.SendGroupMessage(new[] { "c", "d" }, new LifeRequestMessageShell(), r => answer = r);
+				Assert.True(answer.Succeeded);
+				Assert.Equal(new[] { "a:Life", "b:Life", "c:LifeRequest", "d:LifeRequest" }, server.Sent);
+				Assert.False(MessageTimeGating.CanSendMessage("c", "LifeRequest"));
+				Assert.False(MessageTimeGating.CanSendMessage("d", "LifeRequest"));
+
 				SetClock(now.AddHours(23));
 				Assert.False(MessageTimeGating.CanSendMessage("a", "Life"));
 				SetClock(now.AddHours(25));
